The If block brush gives up on the whole text as soon as the executed part of the first if, else, for, foreach or while is already a { } block. In "if (a) { x = 1; } else y = 2;" or "if (a) { ... } if (b) y = 2;" the later single statements are never wrapped. The existing block should stay as it is, and the statements after it should still be converted.

Convert finds the first keyword with CStyle.SearchWord, skips its condition, any comments and any directly chained "if", and records in bi where the executed statement starts. It then scans forward to the terminating ';'. When the scan meets a '{' or '}', it returns null, which means "leave the body unchanged". The remainder of the body is only converted through the recursive Convert(tail) call near the end, and that call is reached only when a single statement was found. So an already braced executed part stops the whole conversion. Every later keyword is skipped, including the "else" that belongs to the same if. That is the most common layout a user hits: a braced then-branch followed by an unbraced else.

The clean fix is to recognise the already-braced case before the scan, right after bi is set. At that point the skipping loop has already consumed the spaces and comments, so body[bi] == '{' means the executed part is exactly a block. I skip it with CStyle.SearchRight(body, bi, '{', '}'). That is the same helper the code uses for parentheses, and used that way it returns the position just after the matching closer. Then I run Convert on the trimmed rest. If that returns null there was nothing to wrap further on, and I return null as well, which keeps the "null means unchanged" contract. Otherwise I join the untouched head, block included, with a single space and the converted rest. That is the same trim-and-space joining the existing tail code does.

I considered handling it inside the switch, where '{' is met, by skipping the block there as the '(' case skips parentheses. A '{' met in the middle of a statement is different, though. It may be an initializer, and a statement like "switch (x) { ... }" has no closing ';', so the scan would run into the next statement and produce wrong braces. So the '{' and '}' cases in the switch keep returning null. Their comment, which claims a brace always means the part is already a block, becomes false and needs new wording: by then a brace can only sit inside the statement.

Examples. For "if (a) { x = 1; } else y = 2;" the present code returns null and the text stays as it is. With the change the rest "else y = 2;" is converted to "else { y = 2; }", and the result is "if (a) { x = 1; } else { y = 2; }". For "if (a) { x = 1; } if (b) y = 2;" the result becomes "if (a) { x = 1; } if (b) { y = 2; }". For "if (a) { x = 1; } z = 3;" the rest has no keyword, Convert returns null, and the body stays unchanged as before.

Edge cases: an unbalanced block makes SearchRight return a negative value, and I return null as the condition skip already does. Whitespace between the closing '}' and the next statement is normalised to one space. That matches how the existing path joins head, body and tail. Tests should pin the else case, two consecutive ifs, a braced block followed by plain statements (unchanged), and "else if" after a block.

@@ -58,6 +58,16 @@
 			// bi marks where the executed statement starts.
 			int bi = i;
 
+			// An executed part that is already a block stays as it is, but the statements after
+			// it (an else, a following if and so on) are still converted.
+			if (bi < body.Length && body[bi] == '{') {
+				i = CStyle.SearchRight(body, bi, '{', '}');
+				if (i < 0) return null;
+				string rest = Convert(body.Substring(i).TrimStart(' ', '\n'));
+				if (rest == null) return null;
+				return body.Substring(0, i).TrimEnd(' ', '\n') + ' ' + rest;
+			}
+
 			bool isComplicated = false;
 			bool ignore = false;
 			bool exit = false;
@@ -91,7 +101,8 @@
 
 				case '{':
 				case '}':
-					// A brace means the part is already a block, so nothing is changed.
+					// A brace inside the statement (an initializer, a switch body and the like)
+					// cannot be wrapped safely, so nothing is changed.
 					return null;
 
 				case '(':
